On the folder page of the copy wizard, pressing Next goes ahead even when no destination folder is set, so the wizard can leave the page that exists to choose one without a target. Next should ask for a folder when none is set and stay on the page if none is chosen. An empty browser result should also no longer erase a folder already chosen.

The Next handler does one thing today: it calls MediaCopyNext on the page controller. It never looks at _Options.FolderPath, although that is the value this page is there to supply. The folder selection code accepts a dismissed dialog by keeping the previous path, which is sensible when there is one. When there is none, the path simply stays unset, the text block shows nothing, and Next moves on regardless. Whatever comes later in the wizard then probably has to cope with a missing destination, far from the place where the user could supply it.

There is a second way to end up in the same state. The selection code only tests the dialog result against null, so an empty string counts as a choice and overwrites the path. I don't know that the dialog ever returns one, and it may be rare, but an empty string is never a usable destination. Treating it like a dismissed dialog costs nothing and closes the gap at its source.

For Next, I want to reuse the existing browser step instead of inventing a new message. If the path is null or empty, the handler opens the folder browser through _SelectFile, then checks again. With a folder chosen it carries on, because the user has already asked to go forward; without one it returns and the page stays put. Disabling the button until a path exists would be an alternative, but it gives no hint about what is missing and needs state kept in step with every path update. A warning box would need new wording, and the browser already makes the request clear. The check belongs on Next only: going back without a folder is perfectly reasonable.

Take FolderPath as an empty string and a user who dismisses the dialog. At present the result is null, the path remains empty, and Next calls MediaCopyNext(null). Afterwards, Next opens the browser; a second dismissal leaves the user on the page, while picking D:\Music stores that path and then calls MediaCopyNext(null). Now take FolderPath as D:\Music and a dialog result of an empty string: today the path becomes empty, whereas with the stricter condition it remains D:\Music and the text block shows it. With D:\Music set and Next pressed, no dialog appears and navigation happens just as it does now.

I deliberately don't test whether the folder exists on disk. A later step may create it, and rejecting such a path would change behaviour for users whose setup works. The page controller still constructs this page with the shared options, so nothing changes there. Tests should pin down four cases: Next with a path set, Next without one followed by a choice, Next without one followed by a dismissal, and an empty dialog result over an existing path.

@@ -52,9 +52,9 @@
             // Select the destination folder where to copy the tracks
             folderName = DialogBoxWindow.ShowFolderBrowserDialog(_Options.FolderPath, null);
 
-            // A null result from the dialog keeps the previous path, and the text block is
-            // refreshed either way.
-            if (folderName != null)
+            // A null or empty result from the dialog keeps the previous path, so a folder that was
+            // already chosen is never replaced by nothing. The text block is refreshed either way.
+            if (!string.IsNullOrEmpty(folderName))
                 _Options.FolderPath = folderName;
 
             _TextBlockDestinationFolder.Text = _Options.FolderPath;
@@ -73,8 +73,26 @@
             this.MediaCopyPageController.MediaCopyPrevious(null);
         }
 
+        /// <summary>
+        /// Tells whether a destination folder is set. Whether it exists on disk is not checked.
+        /// </summary>
+        private bool _HasDestinationFolder()
+        {
+            return !string.IsNullOrEmpty(_Options.FolderPath);
+        }
+
         private void _Button_Next(object sender, RoutedEventArgs e)
         {
+            // The tracks need a destination: ask for it again if none has been chosen yet, and
+            // stay on this page if the user still does not pick one.
+            if (!_HasDestinationFolder())
+            {
+                _SelectFile(null, null);
+
+                if (!_HasDestinationFolder())
+                    return;
+            }
+
             this.MediaCopyPageController.MediaCopyNext(null);
         }
     }
